A set of validation results keeps a repeated failure once when results are added singly, but when a whole collection is added every repeat stays. Code that gathers the outcomes of several checks into one set can therefore show the user the same message more than once.

A caller should be able to ask, when creating a set, for collections to be treated like single results: anything with the same success flag and message as a result already held is left out, including repeats inside the collection itself. Sets created as they are today must behave exactly as before.

The two ways into this set disagree. The single add looks through `_set` for an entry with the same `Successful` and `ErrorMessage` and returns early when it finds one. `AddRange` hands the collection straight to the list, and its own comment admits that repeated results added this way stay in the set. So whether a message can appear twice depends on which method the caller happened to use, not on anything the caller decided.

An example shows the gap. Say the set already holds a failure "Zone 1 is empty" and a collection arrives with "Zone 1 is empty", "Zone 2 is empty" and "Zone 2 is empty" again. Today the set ends up with four entries, two for each zone. Adding the same three one at a time would leave two entries. A caller who wants that second outcome has to write the loop by hand and remember to do so at every point where results are merged.

Simply making `AddRange` check for repeats everywhere would be the shortest route, but it would change what existing code gets. Some callers probably count or index the results they put in as a collection, and that would have to be checked before altering the default. I therefore keep the current behaviour as the default and make the stricter one something a caller opts into. The callers I know of create the set with no arguments, so that constructor has to stay; it now passes `false` on and gives them the same empty set as before.

The choice belongs on the set rather than on each `AddRange` call. A flag per call would let one merge skip repeats and the next one bring them back, leaving the reader of the final set no wiser about its contents. Fixed at construction and held in a readonly field, the option gives a simple guarantee: in a set created with `true`, no two entries share both the success flag and the message, whichever method put them there.

Inside `AddRange` the strict path passes each result to the existing single add instead of filtering the collection first. Filtering against the set up front would catch the clash with the entry already present but miss the two copies of "Zone 2 is empty" inside the collection, since neither is in the set at that point. Going one at a time, the first copy is stored before the second is compared. It also leaves a single definition of what counts as a repeat, and I note beside that check that `AddRange` now leans on it. For the example, a set created with `true` ends with "Zone 1 is empty" and "Zone 2 is empty", in that order; one created without arguments still ends with four entries.

The rule for equality comes along unchanged, with its consequences. The comparison is exact, so "Zone 1 is empty" and "zone 1 is empty" both stay. Successes take part too: two successful results with equal messages collapse into one, which matters to anyone counting successes, so the parameter documentation spells out that the flag and the message decide. Handing a strict set to its own `AddRange` does nothing, because every entry is already found. A null collection still fails on both paths, though the loop raises a `NullReferenceException` where the list raises an `ArgumentNullException`; I see no reason to add handling for that.

The strict path scans the list once per incoming result, so its cost grows with the product of the two sizes. For validation messages meant for a person to read, the numbers are probably small, and a separate lookup structure would be one more thing to keep in step with the list.

Tests should pin both modes with the same input: four entries in order by default, two in order with the option on. Beyond that I want a case where the only repeats are inside the collection and the set starts empty, one where a success and a failure carry the same message and both survive, and one where two successive collections overlap.

@@ -12,9 +12,26 @@
     public class ValidationResultSet : IEnumerable<ValidationResult>
     {
         private readonly List<ValidationResult> _set;
+        private readonly bool _skipDuplicatesInRanges;
 
+        /// <summary>
+        /// Creates an empty set that keeps every result of an added collection, repeats included.
+        /// </summary>
         public ValidationResultSet()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty set, with the option to leave repeats out of added collections.
+        /// </summary>
+        /// <param name="skipDuplicatesInRanges">
+        /// True if AddRange should leave out any result whose success flag and message match one
+        /// already in the set. False to keep every result of the collection.
+        /// </param>
+        public ValidationResultSet(bool skipDuplicatesInRanges)
+        {
+            _skipDuplicatesInRanges = skipDuplicatesInRanges;
             _set = new List<ValidationResult>();
         }
 
@@ -48,7 +65,8 @@
         /// <param name="result">The Validation result to add</param>
         public void Add(ValidationResult result)
         {
-            // Only add it if it doesn't already exist
+            // Only add it if it doesn't already exist. AddRange relies on this check when the set
+            // was created to skip duplicates.
             if (_set.Any(v => v.Successful == result.Successful && v.ErrorMessage == result.ErrorMessage))
             {
                 return;
@@ -60,11 +78,24 @@
         }
 
         /// <summary>
-        /// Adds a collection of validation results.
+        /// Adds a collection of validation results. Repeated results are kept, unless the set was
+        /// created to skip duplicates in collections.
         /// </summary>
         /// <param name="results">A collection of validation results</param>
         public void AddRange(IEnumerable<ValidationResult> results)
         {
+            if (_skipDuplicatesInRanges)
+            {
+                // Adding one at a time also catches repeats inside the collection itself, because
+                // each result is stored before the next one is compared.
+                foreach (ValidationResult result in results)
+                {
+                    this.Add(result);
+                }
+
+                return;
+            }
+
             // This path skips the duplicate check, so repeated results added this way stay in the
             // set.
             _set.AddRange(results);
